An AGV that already exists cannot be given to another path system. Its editor only lets the user change the model, so an AGV placed on the wrong path has to be created again with all its settings. The AGV editor should show which path system an existing AGV runs on and let the user pick another from those in the project, seeing how many AGVs each already has. OK should move the AGV to the start of the chosen path; Cancel should leave it where it was. Creating a new AGV should work as before, with the path field greyed out.

The AGV editor has two uses: it creates an AGV on a path system that the caller passes in, and it loads an existing one so that OK can change it. In the second use, all that Check applies is the model: if the text in textBox_Dmt differs from the stored _dmtfile, the new file is stored and ReplaceModel is called. Nothing there touches the path system. The user gets no hint of where the AGV runs and no way to change it.

The cause is that membership is only ever written on creation. New_AGV calls InitialLocation on the block reference, adds the AGV to the path's _ListAGV and adds the reference to the path's Entities. Those steps belong together, and there is no counterpart that undoes them for one path and repeats them for another. So the need is a real move operation plus a field to drive it.

I pull the three placement steps out of New_AGV into EnterPath, which takes the AGV and the path, and keep their order exactly: location first, then the list, then the entities. New_AGV calls it at the same point, after the block is registered and before the label is made, so creation does the same work in the same sequence. MoveToPath then takes the AGV out of the old list and the old entities, sets _owned_AgvPath and calls EnterPath. I set the owner before EnterPath because InitialLocation takes no argument and so probably finds the path's start through the AGV's owner.

To know where an AGV is now, I could trust _owned_AgvPath or look for the path whose _ListAGV holds it. I choose the lists. The chooser collects the AGVs it offers by walking those same lists, so any AGV picked there is certain to be found, whereas the back reference depends on every place that builds an AGV having set it. The lookup is PathOf, next to AllAgvs in SelecAgv_Frm, because both ask the same question of the same dictionary.

For the input itself, a plain text field with a typed name would be the smallest addition, but it needs a check for unknown names and a message for the user, and a typo is easy. The form builds its rows with AddField, which hands back a TextBox, so I keep that row, make it read-only and open a ContextMenuStrip beneath it on a click. Only paths that exist can be chosen, so Check has nothing further to validate. A combo box laid over the row by hand would depend on how the base form arranges its controls, and I do not want that dependency.

Reusing Select_AGV_Path_Frm as the picker is tempting, but there OK means a new path system and Yes means the selected one. Inside the AGV editor an offer to create a path would make no sense, and the user would have to learn which button means what.

Each menu entry shows the path name followed by the number of AGVs on it, for instance "AGV_Path2 (0 AGV)". The count matters because a moved AGV goes to the start of the path, where others may be standing too. A path name containing an ampersand would lose it in a menu, since the character marks a mnemonic, so I double it: a path called "Line A&B" with no AGVs gets the item text "Line A&&B (0 AGV)" and is drawn with a single ampersand. The text box takes the plain name.

A concrete case: AGV1 runs on AGV_Path1, AGV_Path2 is empty, and the user opens AGV1 and presses OK with the model untouched. Under the present lines the model comparison is false, Check returns true and AGV1 is still on AGV_Path1; there was nothing else to choose. Under the new lines the field reads AGV_Path1, and if the user picks the entry "AGV_Path2 (0 AGV)" before OK, _Target differs from _Owner, AGV1 leaves the list and entities of AGV_Path1 and stands in those of AGV_Path2, with _owned_AgvPath pointing there.

A second case: the user opens the menu and picks AGV_Path1 again. ChoosePath sets _Target to the same object as _Owner, so the comparison in Check is false and no move happens. That is deliberate, because a move resets the position, and confirming the current path should not send the AGV back to the start. If only the model changed, the outcome is what it is today.

Cancel needs no extra work. Picking an entry only changes _Target, the text and the check mark; the lists are touched in Check alone, and only after ReadFile and ReadSize have both passed. A missing model file therefore blocks the move as well, which is right, because OK should either be accepted as a whole or refused. The disabled height box is still read by ReadSize, as it is now. I replace the model first and move afterwards, so that the closing Regen covers both.

When the form creates an AGV, the path comes from the caller through the argument of New_AGV, so a choice in the dialog would contradict it. The row therefore starts disabled with the text "(current path)", and only UpdateAgv enables it, the mirror image of the height box, which UpdateAgv disables. _Owner and _Target are both null in that mode, so the comparison in Check does nothing. New_AGV can also be called straight after construction without the dialog ever being shown, and it relies on none of the new fields.

A read-only box that reacts only to the mouse would shut out keyboard users, so Down and Space open the menu too. Enter stays free, since it probably triggers OK. The menu is a component that does not sit in the form's control tree, so the form disposes it in its own Disposed handler. FillPathMenu clears the items first, so loading a second AGV into the same form does not double the entries.

Two things outside these lines still have to be checked. The AGV may carry running state, such as progress along a curve, that InitialLocation does not fully reset; if so, a move during a simulation would need more. The label is also created only after placement in New_AGV, while on a move it already exists, so I want to confirm that it follows the AGV to the new start. An empty target path should be fine, because New_AGV already gets used on a path system that has just been created without curves.

A test should build two path systems and one AGV on the first, load the AGV with UpdateAgv, choose the second and accept. It should then find the AGV in the second _ListAGV only, its block reference in the second Entities only, and _owned_AgvPath equal to the second path. A companion test should accept without choosing and find all of that unchanged, and a third should choose and then cancel. The existing route of New_AGV on a new path system should keep giving one AGV in the list and one reference in the entities.

@@ -90,6 +90,19 @@
             get { return Selected; }
         }
 
+        /// <summary>The path system that has the AGV in its list, null when none has.</summary>
+        public static Agv_Path_System PathOf(AGV agv)
+        {
+            foreach (Agv_Path_System path in ER_Factory.FactoryFrm.gRoboxFram._AGV_PathSystemDictionary.Values)
+            {
+                if (path._ListAGV.Contains(agv))
+                {
+                    return path;
+                }
+            }
+            return null;
+        }
+
         static Dictionary<string, AGV> AllAgvs()
         {
             Dictionary<string, AGV> agvs = new Dictionary<string, AGV>();
@@ -104,14 +117,17 @@
     /// <summary>
     /// AGV editor: New_AGV puts an AGV with the name, the DMT model and a stack point at the
     /// given height at the start of a path system, UpdateAgv loads an existing AGV for editing
-    /// (OK then changes its model).
+    /// (OK then changes its model and moves it to the path system chosen in the path menu).
     /// </summary>
     public class AGVFrm : ER_Factory.ObjectFrm
     {
         private ViewportLayout _vp;
         private AGV _Agv;
+        private Agv_Path_System _Owner;     // path system the edited AGV is on
+        private Agv_Path_System _Target;    // path system chosen for it, applied by OK
         private double _Height;
-        TextBox textBox_Name, textBox_Dmt, textBox_Height;
+        private ContextMenuStrip _PathMenu = new ContextMenuStrip();
+        TextBox textBox_Name, textBox_Dmt, textBox_Height, textBox_Path;
 
         public AGVFrm(ViewportLayout vp) : base("AGVFrm", "AGV")
         {
@@ -119,6 +135,14 @@
             textBox_Name = AddField("textBox_Name", "Name", "AGV1");
             textBox_Dmt = AddBrowseField("textBox_Dmt", "Model (.dmtco)", ER_Factory.DmtfileExploreFrm.Pick);
             textBox_Height = AddField("textBox_Height", "Stack point height", "500");
+            // a new AGV goes to the path system given to New_AGV, only UpdateAgv enables the choice
+            textBox_Path = AddField("textBox_Path", "Path system", "(current path)");
+            textBox_Path.ReadOnly = true;
+            textBox_Path.Enabled = false;
+            textBox_Path.Click += (s, e) => ShowPathMenu();
+            textBox_Path.KeyDown += textBox_Path_KeyDown;
+            _PathMenu.ItemClicked += (s, e) => ChoosePath((Agv_Path_System)e.ClickedItem.Tag);
+            Disposed += (s, e) => _PathMenu.Dispose();
             AddOkCancel();
         }
 
@@ -133,9 +157,7 @@
             new CMachine_part.CDocument_MTD(_vp, null).AddDmtcoModel2Block(agv, agv._dmtfile);
             agv.AddStackPoint(new Translation(0, 0, _Height));
             _vp.Blocks.Add(name, agv);
-            agv._br.InitialLocation();
-            agv_Path_System._ListAGV.Add(agv);
-            agv_Path_System.Entities.Add(agv._br);
+            EnterPath(agv, agv_Path_System);
             agv._Label = new LeaderAndText(new Point3D(), name, new Font("宋体", 8.25F), Color.Black, new Vector2D(0, 50));
             _vp.Labels.Add(agv._Label);
             agv._Label.Visible = ER_Factory.FactoryFrm.gRoboxFram.AppearancePage_LabelShowHide.Checked;
@@ -149,9 +171,81 @@
             textBox_Name.ReadOnly = true;
             textBox_Dmt.Text = agv._dmtfile;
             textBox_Height.Enabled = false;
-        }
-
-        /// <summary>The model must exist and the height be positive; an edited AGV gets the new model.</summary>
+            _Owner = SelecAgv_Frm.PathOf(agv);
+            FillPathMenu();
+            ChoosePath(_Owner);
+            textBox_Path.Enabled = true;
+        }
+
+        /// <summary>Lists the path systems of the project with the number of AGVs on each.</summary>
+        private void FillPathMenu()
+        {
+            _PathMenu.Items.Clear();
+            foreach (Agv_Path_System path in ER_Factory.FactoryFrm.gRoboxFram._AGV_PathSystemDictionary.Values)
+            {
+                // a single & would be taken for a mnemonic
+                string text = path._name.Replace("&", "&&") + " (" + path._ListAGV.Count.ToString() + " AGV)";
+                ToolStripMenuItem item = new ToolStripMenuItem(text);
+                item.Tag = path;
+                _PathMenu.Items.Add(item);
+            }
+        }
+
+        private void ShowPathMenu()
+        {
+            _PathMenu.Show(textBox_Path, 0, textBox_Path.Height);
+        }
+
+        private void textBox_Path_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down || e.KeyCode == Keys.Space)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                ShowPathMenu();
+            }
+        }
+
+        /// <summary>Shows the path system as the chosen one; the AGV itself moves on OK.</summary>
+        private void ChoosePath(Agv_Path_System path)
+        {
+            _Target = path;
+            textBox_Path.Text = path == null ? "" : path._name;
+            foreach (ToolStripMenuItem item in _PathMenu.Items)
+            {
+                item.Checked = ReferenceEquals(item.Tag, path);
+            }
+        }
+
+        /// <summary>
+        /// Puts the AGV at the start of the path system and registers it there; the caller has
+        /// set _owned_AgvPath before.
+        /// </summary>
+        private static void EnterPath(AGV agv, Agv_Path_System path)
+        {
+            agv._br.InitialLocation();
+            path._ListAGV.Add(agv);
+            path.Entities.Add(agv._br);
+        }
+
+        /// <summary>Takes the edited AGV off its path system and puts it on another one.</summary>
+        private void MoveToPath(Agv_Path_System path)
+        {
+            if (_Owner != null)
+            {
+                _Owner._ListAGV.Remove(_Agv);
+                _Owner.Entities.Remove(_Agv._br);
+            }
+            _Agv._owned_AgvPath = path;
+            EnterPath(_Agv, path);
+            _Owner = path;
+            _vp.Entities.Regen();
+        }
+
+        /// <summary>
+        /// The model must exist and the height be positive; an edited AGV gets the new model and
+        /// goes to the start of the path system when another one was chosen.
+        /// </summary>
         protected override bool Check()
         {
             if (!ReadFile(textBox_Dmt) || !ReadSize(textBox_Height, out _Height))
@@ -162,6 +256,10 @@
             {
                 _Agv._dmtfile = textBox_Dmt.Text;
                 ReplaceModel(_vp, null, _Agv, _Agv._dmtfile);
+            }
+            if (_Target != _Owner)
+            {
+                MoveToPath(_Target);
             }
             return true;
         }
